Every reply is read completely into memory as text before the caller gets anything. Fetching a file through this class therefore corrupts binary content, holds the whole body at once and gives no sign of progress. Callers need to be able to fetch a file straight to a path on disk, follow the percentage when the server states a length, and cancel midway. A failed or cancelled transfer must leave any older file at that path intact, and a disk problem must not be reported as a connection problem. Existing JSON, text and multipart calls must behave as they do today.

The sending method has one way of consuming a reply. It awaits Client.SendAsync(request), which by default completes only when the whole body has been buffered, and then turns that buffer into a string with ReadAsStringAsync. Everything after that works on the string: it becomes the error text, the result itself when T is string, or the input to DeserializeObject. That suits short JSON answers, but it gives a file nowhere to go except through text.

For binary content this is actual damage and not just waste. Take a 200 reply whose body starts with the bytes 89 50 4E 47 and carries no charset. Asked for as string, the present lines decode it as UTF-8, the byte 89 is not valid there, and it becomes the replacement character. Writing that string back out as UTF-8 gives EF BF BD in its place, so the file is longer and broken. Asked for as byte[], the same body goes to the JSON parser, which rejects it. Neither choice of T yields the original bytes.

The buffering has a second cost. With the default completion mode, the client's overall timeout covers the body as well as the headers, and that is probably still the library's 100 seconds here. A large file on a slow line can hit it while data is still flowing steadily. Completing at the headers takes the body out of that limit, which is right for a transfer of unknown size but means the caller needs its own way to stop one. Cancellation therefore belongs in the same piece of work.

I want a separate public operation, Download, and not a special meaning for some T in RunService. Treating byte[] specially would change what a caller gets today for a base64 JSON string, and it would still keep the whole file in memory. Download takes baseUrl and path in the same order as RunService, plus a destination, an optional progress receiver and an optional cancellation token. It returns ResultApi<string> with the destination as Result, so callers check it the way they check everything else.

Underneath, I prefer extending Send over writing a second request routine. Send already applies the headers, raises RequestHandler around the call and maps failures, and a copy would drift. It gains two optional parameters: a function that consumes a successful body, and the token. When that function is absent, the completion mode is ResponseContentRead with an empty token, which is what SendAsync(request) means by itself. The body is then read as text at the same point as now, so the existing paths keep their order and results.

Only a successful reply may be saved. If the server answers 404 with a short message, writing that message into the destination would be worse than failing. The saving flag is therefore true only when a saver was given and the status is a success. For a 404 with the body "no such file", the text is read as usual and becomes ErrorMessage, the status stays 404, and no file is created.

The bytes go first to a neighbour of the destination with .part appended. Only when the stream has ended does that file take the final name, through File.Replace if something is already there and File.Move otherwise. Deleting the old file and then moving would be shorter, but a failure between the two steps could lose both versions. If anything goes wrong after the partial file is opened, it is deleted on a best-effort basis and the first exception is rethrown, because that is the one worth reporting.

Failures have to be told apart. The general handler sets StatusCode to -1 and gives a connection message, which would be misleading for a full disk or a locked file. I cannot separate the two by exception type, since a dropped connection can also surface as an IOException. So each disk step runs through a small wrapper that rethrows as a private SaveException, while network reads are left bare. The handler for SaveException leaves StatusCode alone, so a 200 whose file could not be written still says 200, with IsSuccess false and its own message. I open the partial file with a one-byte buffer so that nothing is left to flush on close, outside the wrapper.

Cancellation and a lost connection both end in the general handler with -1, and the message there depends on whether the token was cancelled. I check the token and not the exception type, because a read aborted by cancellation may not always arrive as OperationCanceledException. For JSON and multipart calls the token is the default one and can never be cancelled, so their message is unchanged. The class summary ties -1 to no reply having come, which would no longer be the whole truth, so it needs rewording to include lost and cancelled transfers.

Progress depends on Content-Length. Suppose the length is 200000 and the reads happen to return 81920, 81920 and 36160 bytes: the receiver gets 40, 81 and 100. Smaller reads may repeat a number, which is harmless for a progress bar. Without a stated length there is no honest percentage, so nothing is reported. The stated length also catches a stream that ends quietly too soon: 150000 bytes out of 200000 raises an HttpRequestException, gives -1 and leaves the older file in place.

RequestHandler needs no change, because its closing call sits in the finally block and so comes after the file is finished. At least one form subscribes to it, so whatever it shows should last for the whole transfer. One thing to remember is that the progress receiver is called from the copying loop. The standard Progress<int> hands the value to the context it was created on, whereas a custom receiver that touches controls must do that itself.

Tests should compare a saved file byte for byte with content that is not valid UTF-8, including when an older file is being replaced. They should also check that a 404 creates nothing and keeps its text, that a cancelled or truncated transfer returns -1 with the old file intact and no .part file left, and that a destination in a missing folder keeps the server's status while failing. The existing JSON tests should pass unchanged, since that path is meant to be untouched.

@@ -5,14 +5,16 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// JSON over HTTP with Newtonsoft. StatusCode is the HTTP status, or -1 when no reply came
-    /// (connection refused, timeout, bad address).
+    /// JSON over HTTP with Newtonsoft, and files saved straight to disk. StatusCode is the HTTP status,
+    /// or -1 when no complete reply came (connection refused or lost, timeout, bad address, cancelled).
     /// </summary>
     public class RestApi
     {
@@ -63,13 +65,72 @@
         public Task<ResultApi<T>> PostMultiPart<T>(string path, MultipartFormDataContent content, string baseUrl) =>
             Send<T>(HttpMethod.Post, Combine(baseUrl, path), content);
 
+        /// <summary>
+        /// GETs a file and writes it to filePath while it arrives; Result is filePath. An older file there
+        /// is replaced only once the new one is complete. progress gets the percent done, and only when
+        /// the server states the length.
+        /// </summary>
+        public Task<ResultApi<string>> Download(string baseUrl, string path, string filePath, IProgress<int> progress = null, CancellationToken cancel = default) =>
+            Send<string>(HttpMethod.Get, Combine(baseUrl, path), null, body => SaveTo(body, filePath, progress, cancel), cancel);
+
         private static string Combine(string baseUrl, string path)
         {
             if (string.IsNullOrEmpty(baseUrl)) return path ?? "";
             return baseUrl.TrimEnd('/') + "/" + (path ?? "").TrimStart('/');
         }
 
-        private async Task<ResultApi<T>> Send<T>(HttpMethod method, string url, HttpContent content)
+        /// <summary>The reply came but could not be stored; InnerException is the cause.</summary>
+        private sealed class SaveException : Exception
+        {
+            public SaveException(Exception cause) : base(cause.Message, cause) { }
+        }
+
+        private static void OnDisk(Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { throw new SaveException(ex); }
+        }
+
+        private static async Task<string> SaveTo(HttpContent content, string filePath, IProgress<int> progress, CancellationToken cancel)
+        {
+            var part = filePath + ".part";
+            FileStream target = null;
+            // A one-byte buffer writes through, so closing the file has nothing left to flush.
+            OnDisk(() => target = File.Create(part, 1));
+            try
+            {
+                using (target)
+                using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    var total = content.Headers.ContentLength;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                    {
+                        OnDisk(() => target.Write(buffer, 0, read));
+                        received += read;
+                        if (total > 0)
+                            progress?.Report((int)(received * 100 / total.Value));
+                    }
+                    if (total > received)
+                        throw new HttpRequestException("The reply ended after " + received + " of " + total + " bytes.");
+                }
+                OnDisk(() =>
+                {
+                    if (File.Exists(filePath)) File.Replace(part, filePath, null);
+                    else File.Move(part, filePath);
+                });
+                return filePath;
+            }
+            catch
+            {
+                try { File.Delete(part); } catch (Exception) { /* the first failure is the one to report */ }
+                throw;
+            }
+        }
+
+        private async Task<ResultApi<T>> Send<T>(HttpMethod method, string url, HttpContent content, Func<HttpContent, Task<T>> save = null, CancellationToken cancel = default)
         {
             var result = new ResultApi<T>();
             RequestHandler?.Invoke(1, "اتصال به سرور");
@@ -79,15 +140,19 @@
                 {
                     foreach (var h in _headers)
                         request.Headers.TryAddWithoutValidation(h.Key, h.Value ?? "");
-                    using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                    var completion = save == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                    using (var response = await Client.SendAsync(request, completion, cancel).ConfigureAwait(false))
                     {
-                        var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var saving = save != null && response.IsSuccessStatusCode;
+                        var body = saving || response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         result.StatusCode = (int)response.StatusCode;
                         result.IsSuccess = response.IsSuccessStatusCode;
                         foreach (var h in response.Headers.Concat(response.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()))
                             result.ResponseHeaders.Add(new KeyValue(h.Key, string.Join(",", h.Value)));
                         if (!result.IsSuccess)
                             result.ErrorMessage = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+                        else if (saving)
+                            result.Result = await save(response.Content ?? new StringContent("")).ConfigureAwait(false);
                         else if (typeof(T) == typeof(string) && !body.TrimStart().StartsWith("\""))
                             result.Result = (T)(object)body;
                         else if (!string.IsNullOrWhiteSpace(body))
@@ -101,11 +166,17 @@
                 result.ErrorMessage = "پاسخ سرور قابل خواندن نیست";
                 result.ErrorExceptions = ex.Message;
             }
+            catch (SaveException ex)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "ذخیره فایل روی دیسک ممکن نیست";
+                result.ErrorExceptions = ex.Message;
+            }
             catch (Exception ex)
             {
                 result.StatusCode = -1;
                 result.IsSuccess = false;
-                result.ErrorMessage = "در اتصال به سرور یا اینترنت خطایی رخ داده است";
+                result.ErrorMessage = cancel.IsCancellationRequested ? "دریافت فایل لغو شد" : "در اتصال به سرور یا اینترنت خطایی رخ داده است";
                 result.ErrorExceptions = (ex.InnerException ?? ex).Message;
             }
             finally
